A synonyms store can only grow. Once an alias has been recorded, nothing on the store can take it out again, and adding the alias a second time with a corrected target leaves both entries in place. Callers also have to walk the whole array themselves to see what an alias currently maps to. Let callers look up the entries for an exact alias, and remove either one particular entry or every entry for an alias, with the written XML and the in-memory results always agreeing. Existing calls must keep behaving as they do today.

The store keeps the same information twice: as child elements under the document root, and as Synonym wrappers in lnkSynonym. The comment on that field says the list is filled by loadSynonyms and addSynonym and is never shrunk. That is a fair description of the gap. A caller can put an entry in, but has no supported way to take one out.

This matters most when a mapping needs correcting. The comment on addSynonym says outright that no check is made for an existing alias, so calling it twice with the same alias gives two entries. Someone who records a wrong target and then adds the right one ends up with both, and whatever consumes the store has to choose between them. The mapping code accepts an array of SynonymsData in autoMap, so a stale entry probably reaches the automatic mapping as well as the file.

Take an example. On an empty store I call addSynonym with "acct" and "Acount", notice the typo, and call it again with "acct" and "Account". Today getSynonyms returns an array of length 2, with the misspelled target first, and nothing on the store lets me get back to one entry. With the new methods I call removeSynonyms with "acct" between the two additions. It returns 1, the second addition goes into an empty list, and getSynonyms returns a single Synonym that targets "Account".

The tempting shortcut is to make addSynonym replace an existing alias. I don't want that. Its documented behaviour is to append, and one alias with several targets may be a legitimate thing to store, so silently dropping the earlier entry would change the result for callers who do nothing wrong today. Removal should be something the caller asks for, and the comment on addSynonym can point to it as the way to replace a mapping.

Another option is to hand out the live list and let callers remove from it directly. That breaks the invariant the class is built around: an entry taken from the list alone would still be written to the XML. Removing only the element has the opposite effect, because the wrapper would still come back from getSynonyms. So removal has to live here, in one method that touches both sides, and anything that removes several entries should go through that method.

removeSynonym takes the Synonym itself and matches it by reference. I could use the list's own remove by object, but that relies on equality, and whether Synonym defines its own is something I would have to check. With two entries that hold the same alias and target, equality could pick the wrong one while the element of the other is detached, and the two sides would then disagree. Walking the list by index with ReferenceEquals avoids the question, and the index found there is the one passed to remove.

The reference check also settles foreign entries. If a caller passes a Synonym that belongs to another store, or one that has already been removed, no position matches and the method returns false before either the root or the list is touched. A null argument ends the same way, since the list holds only real wrappers. I think a boolean is enough here, because asking to remove something that is already gone is not an error worth an AutomationException.

For lookup I want findSynonyms to return an array of Synonym, like getSynonyms, instead of a single object. Since duplicates are allowed, returning only the first match would hide the very situation the caller is trying to inspect. The entries come back in list order, which is document order, and no match gives an array of length 0, so callers can loop without a special case.

The comparison is exact and case sensitive. The data gives me no sign that "Acct" and "acct" mean the same thing, and a looser match would be risky once removal is built on it. If the store holds "Acct" to "Account" and "acct" to "Ledger", findSynonyms with "acct" returns only the one that targets "Ledger", and removeSynonyms with "acct" returns 1 and leaves the other alone. The static String.Equals also copes with a null on either side, which helps if a loaded element has no alias and the accessor gives back null, as it probably does.

removeSynonyms collects its matches through findSynonyms before it removes anything. Removing while walking the live list would shift the positions and could skip the second of two adjacent duplicates. Gathering first also means that if an accessor fails on a malformed entry, the failure comes before the store has changed. The method returns the number of matches, so 0 tells the caller the alias was unknown.

getSynonyms and findSynonyms both have to turn a list into a typed array, so I move the copying loop out of getSynonyms into a small private helper, toSynonymArray, and call it from both. getSynonyms still copies the same references in the same order into a fresh array, so its callers see no difference. The copy matters a little more now, because an array obtained earlier keeps its entries even when one of them is later removed from the store.

Once an entry is removed, its wrapper still holds its element, but that element is no longer under the root. Changes made through the wrapper therefore stop showing up in the output. That is the natural meaning of removal, but it qualifies the header's statement that wrappers share their element with the document, so the header has to say so. The field comment about never shrinking becomes false and needs correcting too. Removing the last entry leaves an empty root, which should be as acceptable as a newly created store, though whether the schema permits an empty root when the file is read back is worth checking.

For tests I would start with two entries under one alias and one under another. Removing the second duplicate by reference should return true, and both getSynonyms and ToString should keep the first duplicate and the unrelated entry. Removing the same object again should return false and change nothing. That pins the agreement between list and document, which is the part most likely to break later.

A second test should cover the alias form: three entries of which two adjacent ones share an alias, a return value of 2, an empty result from findSynonyms afterwards, and 0 on a repeated call. I would add the case mismatch to the same test, and check that calling addSynonym twice with one alias still yields two entries, since that behaviour is meant to stay.

@@ -4,8 +4,9 @@
  * schema-validating builder and then run setup, which checks the root name and wraps each child
  * element. The no-argument constructor starts an empty synonyms root instead. Entries added
  * through addSynonym go into both the document and the list, so the two stay in step and the list
- * keeps document order. Each wrapper shares its element with the document, so edits made through
- * returned Synonym objects show up in later write and ToString output.
+ * keeps document order. Entries taken out through removeSynonym or removeSynonyms leave both
+ * together too. Each wrapper shares its element with the document, so edits made through returned
+ * Synonym objects show up in later write and ToString output until the entry is removed.
  */
 namespace com.selrorex.automation.asset
 {
@@ -37,7 +38,7 @@
 		public static System.String fs = java.lang.System.getProperty("file.separator");
 		/// <summary>
 		/// Holds the wrappers in the same order as the root's child elements. It is filled by
-		/// loadSynonyms and addSynonym and is never shrunk.
+		/// loadSynonyms and addSynonym, and only removeSynonym takes entries out of it.
 		/// </summary>
 		private java.util.ArrayList lnkSynonym = new java.util.ArrayList();
 		
@@ -161,7 +162,7 @@
 		/// <summary>
 		/// Builds an enabled Synonym with override on and appends it to both the document and the
 		/// list. No check is made for an existing alias, so calling this twice with the same alias
-		/// gives two entries.
+		/// gives two entries. To replace what an alias maps to, call removeSynonyms for it first.
 		/// </summary>
 		public virtual Synonym addSynonym(System.String synonym, System.String targetName)
 		{
@@ -188,6 +189,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes one entry out of both the document and the list. The entry is matched by
+		/// reference, so of two entries with the same alias only the one passed in goes. Returns
+		/// false and changes nothing when the entry is not in this store. Edits made through a
+		/// removed Synonym no longer reach the written XML.
+		/// </summary>
+		public virtual bool removeSynonym(Synonym syn)
+		{
+			System.String method = "removeSynonym";
+			for (int i = 0; i < lnkSynonym.size(); i++)
+			{
+				if (System.Object.ReferenceEquals(lnkSynonym.get(i), syn))
+				{
+					// Both updates are needed, just as when an entry is added.
+					iv_root.removeContent(syn.getElement());
+					lnkSynonym.remove(i);
+					if (logger.isLoggable(com.selrorex.common.logging.Level.INFO))
+					{
+						logger.info("[" + method.ToUpper() + "]: " + method + "(Synonym syn)");
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Removes every entry whose alias is exactly the given text and returns how many there were.
+		/// </summary>
+		public virtual int removeSynonyms(System.String alias)
+		{
+			System.String method = "removeSynonyms";
+			// The matches are collected first, because removing shifts positions in the live list.
+			Synonym[] matches = findSynonyms(alias);
+			for (int i = 0; i < matches.Length; i++)
+			{
+				removeSynonym(matches[i]);
+			}
+			if (logger.isLoggable(com.selrorex.common.logging.Level.INFO))
+			{
+				logger.info("[" + method.ToUpper() + "]: " + method + "(" + alias + ")");
+			}
+			return matches.Length;
+		}
+		
 		private void setup(org.jdom.Document xmlDoc)
 		{
 			System.String method = "setup(Document)";
@@ -314,20 +360,52 @@
 			{
 				logger.entering(thisClassName, method);
 			}
+			Synonym[] synonyms = toSynonymArray(lnkSynonym);
+			if (logger.isLoggable(com.selrorex.common.logging.Level.FINER))
+			{
+				logger.exiting(thisClassName, method);
+			}
+			return synonyms;
+		}
+		
+		/// <summary>
+		/// Gets the entries whose alias is exactly the given text, in document order. The match is
+		/// case sensitive. The result is empty, not null, when nothing matches.
+		/// </summary>
+		public virtual Synonym[] findSynonyms(System.String alias)
+		{
+			System.String method = "findSynonyms(String)";
+			if (logger.isLoggable(com.selrorex.common.logging.Level.FINER))
+			{
+				logger.entering(thisClassName, method);
+			}
+			java.util.ArrayList matches = new java.util.ArrayList();
+			for (int i = 0; i < lnkSynonym.size(); i++)
+			{
+				Synonym syn = (Synonym) lnkSynonym.get(i);
+				if (System.String.Equals(alias, syn.getAlias()))
+				{
+					matches.add(syn);
+				}
+			}
+			if (logger.isLoggable(com.selrorex.common.logging.Level.FINER))
+			{
+				logger.exiting(thisClassName, method);
+			}
+			return toSynonymArray(matches);
+		}
+		
+		private Synonym[] toSynonymArray(java.util.ArrayList source)
+		{
 			// Copies the references into a new array, so reordering the array leaves the list
-			// unchanged. The Synonym objects themselves are still the live wrappers over document
-			// elements.
-			Synonym[] synonyms = new Synonym[lnkSynonym.size()];
-			for (int i = 0; i < lnkSynonym.size(); i++)
-			{
-				Synonym syn = (Synonym) lnkSynonym.get(i);
-				synonyms[i] = syn;
-			}
-			if (logger.isLoggable(com.selrorex.common.logging.Level.FINER))
-			{
-				logger.exiting(thisClassName, method);
-			}
-			return synonyms;
+			// unchanged and later removals leave the array unchanged. The Synonym objects
+			// themselves are still the live wrappers over their elements.
+			Synonym[] result = new Synonym[source.size()];
+			for (int i = 0; i < source.size(); i++)
+			{
+				result[i] = (Synonym) source.get(i);
+			}
+			return result;
 		}
 		
 		public virtual java.util.Collection getAliases()
